When new gathering info hides the invite or ranking tab while the player has that tab open, the tab bar is left with its cursor on a button that is no longer there, and the screen is never told to leave that category. The bar should move to the chat tab in that case and report the switch as usual, without a click sound. Tabs that stay visible must keep their selection.

OnReceiveSelfInfo decides which optional tabs exist by calling SetActive on the invite and ranking buttons, and it does so without looking at which tab is selected. SetCursor makes the cursor a child of the chosen button, so when that button is deactivated the cursor disappears with it. OnSelect is not raised at that point either, so whoever listens still believes the hidden category is current. GatheringJoining, which assigns its own handler to OnSelect and switches on the category, therefore probably keeps showing the invite or ranking content with no matching tab above it.

Take an owner who has INVITE open when info arrives with a state other than BEFORE_BATTLE. Today the invite button goes inactive, the ranking button goes active, the cursor's parent is still the invite button, and the last category reported is INVITE. With the new lines the invite button is hidden in the same way, then the cursor moves to the chat button, the labels are recoloured for CHAT, and OnSelect receives CHAT once. An owner on MEMBER_LIST receiving the same info sees no change in selection, because the cursor's parent is neither of the buttons being switched.

I put the rule in one small helper that shows or hides a tab, and send all four visibility calls through it. That covers invite in both branches as well as ranking if the state ever returns to BEFORE_BATTLE. The cursor's parent already records the selected button, so I compare against it and avoid a second field that would have to be kept in step. It also handles RANKING and TOURNAMENT alike, since both belong to the same button. Chat is the natural fallback: nothing here hides it, and GatheringJoining itself selects CHAT when it sets things up. I leave the click sound out, because the player has pressed nothing.

Repeated info is harmless. Once the cursor sits on the chat button, hiding invite again finds a different parent and returns early, so OnSelect does not fire on every refresh. One consequence to accept is timing: the CHAT report goes out while the buttons are being switched, before the grid is laid out again. The category passed is fixed, so the report itself does not depend on the layout, but it still has to be checked that the handler in GatheringJoining copes with being called during OnReceiveSelfInfo. If info arrives before any tab has been selected, the cursor probably has some other parent and nothing is reported.

A test should pin down four things. Hiding invite while it is selected yields exactly one CHAT through OnSelect and puts the cursor under the chat button. Hiding ranking while it is selected does the same. Sending the same info a second time reports nothing further. An owner who stays in BEFORE_BATTLE with INVITE open keeps that tab, with no report at all.

@@ -124,6 +124,26 @@
 			this.OnSelect.Call(category);
 		}
 
+		/// <summary>
+		/// Shows or hides a tab button. Hiding the tab that holds the cursor hands the selection
+		/// over to chat, and OnSelect reports that as it would for a click on the chat button.
+		/// </summary>
+		private void SetTabVisible(UIButton button, bool isVisible)
+		{
+			button.gameObject.SetActive(isVisible);
+
+			// The cursor is a child of the selected button, so its parent tells which tab is open.
+			if (isVisible || this._selectCursor.transform.parent != button.transform)
+			{
+				return;
+			}
+
+			// Chat is never hidden, which makes it a safe fallback. No sound is played because the
+			// player has not pressed anything.
+			this.SetCursor(this._chatButton);
+			this.OnSelectCategory(Category.CHAT);
+		}
+
 		private void SetCursor(UIButton parent)
 		{
 			// Reparenting and zeroing the local position centres the cursor on the chosen button.
@@ -138,13 +158,13 @@
 			// every other state, invite is hidden and ranking is shown.
 			if (info.State == GatheringInfo.eState.BEFORE_BATTLE)
 			{
-				this._inviteButton.gameObject.SetActive(info.Role == GatheringRule.eRole.OWNER);
-				this._rankingButton.gameObject.SetActive(false);
+				this.SetTabVisible(this._inviteButton, info.Role == GatheringRule.eRole.OWNER);
+				this.SetTabVisible(this._rankingButton, false);
 			}
 			else
 			{
-				this._inviteButton.gameObject.SetActive(false);
-				this._rankingButton.gameObject.SetActive(true);
+				this.SetTabVisible(this._inviteButton, false);
+				this.SetTabVisible(this._rankingButton, true);
 			}
 
 			// Re-lays out the grid after the buttons' active states change.
